In the free-HTML module data access, every SQL statement is written with question marks in one place, and its values are listed in another. OleDb matches them by position only, so the two must be kept in step by hand; the module insert alone has seven columns, seven marks and seven values. A slip there compiles and can put a value in the wrong column. Each value should be stated together with the column or condition it belongs to, across all reads and writes here. Stored data, results and the calls other code makes must stay as they are.

Each method here that talks to the database does the same thing in two steps. First it fills a string called sql with a statement holding bare question marks, then, in a separate region, it creates an OleDbCommand and adds one OleDbParameter after another. The parameters carry names such as SITE_ID and HTML, but as the comment in SetHtml says, OleDb binds by position and not by name. The names therefore look like a safeguard and are none.

The cost shows best in the comment inside UpdateDtModuleFree, which explains that HTML has to be added before the two ids because its placeholder comes before the where clause. The code needs a warning because nothing in its structure enforces the rule. UpdateDtModule depends on the same order for MODULE_NAME and has no such warning at all.

Take an update with SiteId 3, ModuleId 105 and Html "<p>Hi</p>". The present text is "update DT_MODULE_FREE set HTML = ? where SITE_ID = ? and MODULE_ID = ?" and the values go in as "<p>Hi</p>", 3, 105, which is right. If someone tidies the list so the ids come first, as they do in the insert, the values become 3, 105, "<p>Hi</p>". The statement now tries to set HTML to 3 where SITE_ID is 105, and compares MODULE_ID with the HTML. The compiler accepts that, and what happens at run time is up to the provider.

The insert into DT_MODULE is the worst case, because three things have to agree there: the column list, the seven question marks and the seven Add calls. Adding an eighth column means touching all three, and two of them sit on one very long line. MODULE_STOCK_DISP and SIDEBAR_DISP are both integers and sit next to each other, so swapping their values would probably raise no error and simply store the wrong display settings.

So I want the question mark and its value to come from the same call. The obvious smaller step is a helper that takes the finished SQL text and a params list of values. It shortens the methods but keeps the real weakness, since text and values would still be two lists matched by counting. Named placeholders are no way out either, given that OleDb ignores the names.

Instead I add two small private nested classes. StatementBuilder serves the selects and updates: one Append takes plain text, the other takes text, a name and a value, writes the question mark itself and adds the parameter in the same step. No SQL literal in the methods holds a question mark any more, so the number of marks equals the number of values by construction, and the order of the calls is the binding order.

InsertBuilder exists because an insert splits the column from its mark: the names stand in one bracket and the marks in another. Set takes a column and its value, extends both brackets and adds the parameter. With one class for everything I would have to write the column list by hand again, and that is the very list most likely to drift. I keep both classes nested and private, since I have no evidence that other classes want them and their shape follows the statements here.

With the same update as before, the new chain appends "update DT_MODULE_FREE set HTML = " with the HTML, " where SITE_ID = " with 3 and " and MODULE_ID = " with 105. The text comes out character for character as it is today, and the parameters are again "<p>Hi</p>", 3, 105. If someone later swaps the two conditions, each value moves with its own condition and the statement still means the same.

For the module insert, take site 3, module 106, the name "News" and a GetStockDisp result of 5. The builder yields "insert into DT_MODULE (SITE_ID, MODULE_ID, MODULE_NAME, MODULE_TYPE, MODULE_STOCK_DISP, SIDEBAR_DISP, SIDE_KBN) values (?, ?, ?, ?, ?, ?, ?)" with 3, 106, "News", "F", 5, 0, "S". That is today's text and today's order. GetStockDisp is still called while the command is being built and before dac.Update, so its query keeps its place in the sequence.

One detail there deserves care. The present code passes int.Parse("0") for SIDEBAR_DISP, which looks silly but has a reason: a literal 0 converts implicitly to an enum, so new OleDbParameter("SIDEBAR_DISP", 0) would pick the constructor taking an OleDbType and leave the value unset. Set declares its value as object, so a plain 0 is boxed as an integer and reaches the value constructor. I can write 0 at the call, and I record the reason on Set so nobody changes that parameter type lightly.

The select in SetHtml keeps its join and its two values, site id and then module id. Its text loses one blank of a doubled pair before the join conditions, which means nothing in SQL. GetModuleId needs a closing bracket after its last value, and the text-only Append covers that. I keep the parameter names MODULE_TYPE_F and MODULE_TYPE_P as they are, since there is no reason to touch them.

A null value travels exactly as before. A null ModuleName or Html goes into the same OleDbParameter constructor as a null object today, and I do not convert it to DBNull, because that would be a different behaviour nobody has asked for. The Parameters.Clear calls go away: each builder creates its own command, so there is nothing to clear. Each builder makes one command and is used once, which is how every method uses it.

The builders do not catch everything. Someone can still write "SITE_ID = " and hand over the module id, since both are integers. But the condition, the name and the value now stand on one line, where that mistake is easy to read. The other rule is that the text given to Append must hold no question mark of its own, and I state that on the method instead of scanning the SQL for it.

On the outside nothing moves. P0111.Logic.cs calls SetHtml, Insert, Update and GetModuleId, and all four keep their signatures, as well as which helper runs which statement. A test should pin the outcome of that path: insert a module with distinct values for every column, read both rows back and compare column by column, then update the name and HTML and check that only that site and module pair changed. It should also check that SIDEBAR_DISP arrives as 0 and not as null, because that is the one value whose spelling I alter. The builders are private, so such a test probably has to run against a scratch database.

@@ -5,7 +5,8 @@
  * and loads the HTML into the editor control. Insert and Update each write DT_MODULE_FREE first
  * and DT_MODULE second, through the caller's AdvanceDataAcccessUtil. The id and stock-display
  * lookups run through this class's own _adau instance instead. All statements use positional OleDb
- * parameters.
+ * parameters; StatementBuilder and InsertBuilder write each '?' together with its value, so the
+ * SQL text and the parameter order cannot drift apart.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -24,6 +25,81 @@
         private AdvanceDataAcccessUtil _adau;
         #endregion
 
+        #region statement builders
+        /// <summary>
+        /// Puts a select or update together piece by piece. OleDb binds '?' placeholders by
+        /// position, not by parameter name, so each placeholder and its value are added in one
+        /// call. Use one instance per command.
+        /// </summary>
+        private class StatementBuilder
+        {
+            private string _sql = string.Empty;
+            private OleDbCommand _cmd = new OleDbCommand();
+
+            /// <summary>
+            /// Adds SQL text that binds no value.
+            /// </summary>
+            public StatementBuilder Append(string text)
+            {
+                _sql += text;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds SQL text followed by the placeholder for value. The text itself must not
+            /// contain a '?'.
+            /// </summary>
+            public StatementBuilder Append(string text, string name, object value)
+            {
+                _sql += text + "?";
+                _cmd.Parameters.Add(new OleDbParameter(name, value));
+                return this;
+            }
+
+            public OleDbCommand ToCommand()
+            {
+                _cmd.CommandText = _sql;
+                return _cmd;
+            }
+        }
+
+        /// <summary>
+        /// Puts a one-row insert together; the column list, the placeholders and the values all
+        /// follow the order of the Set calls. Use one instance per command.
+        /// </summary>
+        private class InsertBuilder
+        {
+            private string _table;
+            private string _columns = string.Empty;
+            private string _marks = string.Empty;
+            private OleDbCommand _cmd = new OleDbCommand();
+
+            public InsertBuilder(string table)
+            {
+                _table = table;
+            }
+
+            /// <summary>
+            /// value is declared as object so that a literal 0 is bound as a value; passed straight
+            /// to the OleDbParameter constructor it would be taken for an OleDbType.
+            /// </summary>
+            public InsertBuilder Set(string column, object value)
+            {
+                string separator = _cmd.Parameters.Count > 0 ? ", " : string.Empty;
+                _columns += separator + column;
+                _marks += separator + "?";
+                _cmd.Parameters.Add(new OleDbParameter(column, value));
+                return this;
+            }
+
+            public OleDbCommand ToCommand()
+            {
+                _cmd.CommandText = "insert into " + _table + " (" + _columns + ") values (" + _marks + ")";
+                return _cmd;
+            }
+        }
+        #endregion
+
         #region constructor / destructor
         public DtModuleFreeDataAccess()
         {
@@ -38,23 +114,15 @@
         /// </summary>
         public void SetHtml(AxBrilevexWeCtl as6, DtModuleFreeData dmfd)
         {
-            #region sql query
-            string sql = string.Empty;
-            sql += "select DT_MODULE.MODULE_NAME as MODULE_NAME, DT_MODULE_FREE.HTML as HTML ";
-            sql += " from DT_MODULE_FREE, DT_MODULE ";
-            sql += " where DT_MODULE_FREE.SITE_ID = ? and DT_MODULE_FREE.MODULE_ID = ? ";
-            sql += " and DT_MODULE.SITE_ID =  DT_MODULE_FREE.SITE_ID ";
-            sql += " and DT_MODULE.MODULE_ID =  DT_MODULE_FREE.MODULE_ID ";
-            #endregion
-
             #region search
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            // OleDb binds '?' placeholders by position, not by parameter name, so the Add order
-            // must follow the placeholders: site id first, then module id.
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmfd.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmfd.ModuleId));
+            OleDbCommand cmd = new StatementBuilder()
+                .Append("select DT_MODULE.MODULE_NAME as MODULE_NAME, DT_MODULE_FREE.HTML as HTML ")
+                .Append(" from DT_MODULE_FREE, DT_MODULE ")
+                .Append(" where DT_MODULE_FREE.SITE_ID = ", "SITE_ID", dmfd.SiteId)
+                .Append(" and DT_MODULE_FREE.MODULE_ID = ", "MODULE_ID", dmfd.ModuleId)
+                .Append(" and DT_MODULE.SITE_ID =  DT_MODULE_FREE.SITE_ID ")
+                .Append(" and DT_MODULE.MODULE_ID =  DT_MODULE_FREE.MODULE_ID ")
+                .ToCommand();
 
             DataSet ds = _adau.Search(cmd);
             #endregion
@@ -94,18 +162,12 @@
 
         private void InsertDtModuleFree(DtModuleFreeData dmfd, AdvanceDataAcccessUtil dac)
         {
-            #region query
-            string sql = string.Empty;
-            sql += "insert into DT_MODULE_FREE (SITE_ID, MODULE_ID, HTML) values (?, ?, ?)";
-            #endregion
-
             #region insert DT_MODULE_FREE
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmfd.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmfd.ModuleId));
-            cmd.Parameters.Add(new OleDbParameter("HTML", dmfd.Html));
+            OleDbCommand cmd = new InsertBuilder("DT_MODULE_FREE")
+                .Set("SITE_ID", dmfd.SiteId)
+                .Set("MODULE_ID", dmfd.ModuleId)
+                .Set("HTML", dmfd.Html)
+                .ToCommand();
 
             dac.Update(cmd);
             #endregion
@@ -113,26 +175,20 @@
 
         private void InsertDtModule(DtModuleFreeData dmfd, AdvanceDataAcccessUtil dac)
         {
-            #region query
-            string sql = string.Empty;
-            sql += "insert into DT_MODULE (SITE_ID, MODULE_ID, MODULE_NAME, MODULE_TYPE, MODULE_STOCK_DISP, SIDEBAR_DISP, SIDE_KBN) values (?, ?, ?, ?, ?, ?, ?)";
-            #endregion
-
             #region insert DT_MODULE
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmfd.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmfd.ModuleId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_NAME", dmfd.ModuleName));
-            // New rows are always stored with MODULE_TYPE "F", one of the two types GetModuleId
-            // counts when choosing the next id; SIDEBAR_DISP starts at 0 and SIDE_KBN at "S".
-            cmd.Parameters.Add(new OleDbParameter("MODULE_TYPE", "F"));
-            // GetStockDisp runs its own query through _adau while this command is being built,
-            // before dac executes the insert.
-            cmd.Parameters.Add(new OleDbParameter("MODULE_STOCK_DISP", GetStockDisp(dmfd.SiteId)));
-            cmd.Parameters.Add(new OleDbParameter("SIDEBAR_DISP", int.Parse("0")));
-            cmd.Parameters.Add(new OleDbParameter("SIDE_KBN", "S"));
+            OleDbCommand cmd = new InsertBuilder("DT_MODULE")
+                .Set("SITE_ID", dmfd.SiteId)
+                .Set("MODULE_ID", dmfd.ModuleId)
+                .Set("MODULE_NAME", dmfd.ModuleName)
+                // New rows are always stored with MODULE_TYPE "F", one of the two types GetModuleId
+                // counts when choosing the next id; SIDEBAR_DISP starts at 0 and SIDE_KBN at "S".
+                .Set("MODULE_TYPE", "F")
+                // GetStockDisp runs its own query through _adau while this command is being built,
+                // before dac executes the insert.
+                .Set("MODULE_STOCK_DISP", GetStockDisp(dmfd.SiteId))
+                .Set("SIDEBAR_DISP", 0)
+                .Set("SIDE_KBN", "S")
+                .ToCommand();
 
             dac.Update(cmd);
             #endregion
@@ -151,20 +207,12 @@
 
         private void UpdateDtModuleFree(DtModuleFreeData dmfd, AdvanceDataAcccessUtil dac)
         {
-            #region query
-            string sql = string.Empty;
-            sql += "update DT_MODULE_FREE set HTML = ? where SITE_ID = ? and MODULE_ID = ?";
-            #endregion
-
             #region update DT_MODULE_FREE
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            cmd.Parameters.Clear();
-            // HTML is added first because its placeholder comes before the where clause; adding it
-            // later would bind the HTML to the SITE_ID position.
-            cmd.Parameters.Add(new OleDbParameter("HTML", dmfd.Html));
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmfd.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmfd.ModuleId));
+            OleDbCommand cmd = new StatementBuilder()
+                .Append("update DT_MODULE_FREE set HTML = ", "HTML", dmfd.Html)
+                .Append(" where SITE_ID = ", "SITE_ID", dmfd.SiteId)
+                .Append(" and MODULE_ID = ", "MODULE_ID", dmfd.ModuleId)
+                .ToCommand();
 
 
             dac.Update(cmd);
@@ -173,18 +221,12 @@
 
         private void UpdateDtModule(DtModuleFreeData dmfd, AdvanceDataAcccessUtil dac)
         {
-            #region query
-            string sql = string.Empty;
-            sql += "update DT_MODULE set MODULE_NAME = ? where SITE_ID = ? and MODULE_ID = ?";
-            #endregion
-
             #region update DT_MODULE
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new OleDbParameter("MODULE_NAME", dmfd.ModuleName));
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", dmfd.SiteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_ID", dmfd.ModuleId));
+            OleDbCommand cmd = new StatementBuilder()
+                .Append("update DT_MODULE set MODULE_NAME = ", "MODULE_NAME", dmfd.ModuleName)
+                .Append(" where SITE_ID = ", "SITE_ID", dmfd.SiteId)
+                .Append(" and MODULE_ID = ", "MODULE_ID", dmfd.ModuleId)
+                .ToCommand();
 
 
             dac.Update(cmd);
@@ -198,18 +240,13 @@
         /// </summary>
         public int GetModuleId(int siteId)
         {
-            #region sql query
-            string sql = string.Empty;
-            sql += "select MAX(MODULE_ID) from DT_MODULE where SITE_ID = ? and (MODULE_TYPE = ? or MODULE_TYPE = ?)";
-            #endregion
-
             #region search
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_TYPE_F", "F"));
-            cmd.Parameters.Add(new OleDbParameter("MODULE_TYPE_P", "P"));
+            OleDbCommand cmd = new StatementBuilder()
+                .Append("select MAX(MODULE_ID) from DT_MODULE where SITE_ID = ", "SITE_ID", siteId)
+                .Append(" and (MODULE_TYPE = ", "MODULE_TYPE_F", "F")
+                .Append(" or MODULE_TYPE = ", "MODULE_TYPE_P", "P")
+                .Append(")")
+                .ToCommand();
 
             object max = _adau.GetScalar(cmd);
             #endregion
@@ -244,16 +281,10 @@
         /// </summary>
         private int GetStockDisp(int siteId)
         {
-            #region sql query
-            string sql = string.Empty;
-            sql += "select MAX(MODULE_STOCK_DISP) from DT_MODULE where SITE_ID = ?";
-            #endregion
-
             #region search
-            OleDbCommand cmd = new OleDbCommand(sql);
-
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new OleDbParameter("SITE_ID", siteId));
+            OleDbCommand cmd = new StatementBuilder()
+                .Append("select MAX(MODULE_STOCK_DISP) from DT_MODULE where SITE_ID = ", "SITE_ID", siteId)
+                .ToCommand();
 
             object max = _adau.GetScalar(cmd);             
             #endregion
